An escalation message carries the time it was sent and the time it times out, but nothing tells a page how far that wait has advanced. Every caller has to subtract the times itself, handle moments past the deadline, and remember that an unfilled timeout is not a real deadline. For a moment supplied by the caller, the message should tell how much time is left, whether it has timed out, and what whole percentage of the wait is used up. It should also tell whether a timeout is known at all. Existing values and loading stay as they are.

EscalationMessage keeps SendingTime and TimeOut as two independent DateTime values. The factory fills them from LASTTIMESENT and NEXTTIMETOSEND, and the properties pass them through. That is enough to print two timestamps, but the useful question about a pending escalation is how long someone still has to react, and the class gives no answer to it.

The subtraction looks trivial, yet it has traps. Take a message sent at 10:00:00 that times out at 10:10:00. At 10:04:00 a caller who computes TimeOut minus the moment gets six minutes, which is fine. At 10:12:00 the same expression gives minus two minutes, which a countdown should not show. Each page that wants this value has to find and handle that case for itself.

The second trap is the default. The m_TimeOut field has no initializer, so an instance built by hand reports DateTime.MinValue until the setter runs. A naive comparison then says such a message timed out long ago. I treat DateTime.MinValue as "no timeout known" and expose that as HasTimeOut, so a page can tell an expired message from one that never had a deadline. A nullable TimeOut would express this more directly, but it would change the type of an existing public property and break code that assigns it to a DateTime.

The current moment comes in as a parameter and is not read from DateTime.Now inside the class. The factory parses plain timestamp text, and nothing in those lines says whether the stored times are local or UTC. Picking a clock here would be a guess, and a wrong one would shift every countdown by the zone offset. DateTime comparison and subtraction do not convert between kinds either, so the caller has to pass a moment on the same clock as the stored times. The comments should say so. It also makes the results repeatable in a test.

With the example above, GetTimeLeft at 10:04:00 returns six minutes, IsTimedOut returns false and GetElapsedPercent returns 40. At 10:12:00 they return zero, true and 100. The boundary belongs to the expired side: at exactly 10:10:00 nothing is left, so IsTimedOut is already true and the percentage is 100. All three methods use the same comparison, so they cannot contradict each other at that instant.

A moment before the sending time needs a decision too, because two machines rarely agree to the second. At 09:59:00 GetTimeLeft honestly returns eleven minutes, while the percentage stays at 0 and does not go negative. If the sending time was never set, there is no start to measure from, so the percentage stays at 0 until the deadline passes and then becomes 100. Without that check the wait would appear to have started in year one, and the result would sit near 100 from the beginning.

The percentage divides by the span between sending and timeout, so a zero or reversed span has to be excluded. The order of the checks does that. The division is reached only when the moment is later than SendingTime and earlier than TimeOut, which means the span is positive. I do the multiplication in floating point, because tick counts for very long spans multiplied by 100 could overflow a long. The cast truncates, so a bar does not round up to full shortly before the deadline.

I leave the reply and the status out of the calculation. A message that has been answered still has a timeout, and whether the countdown should then disappear is a display decision. Deriving it here would mean relying on particular TicketMessageStatus members, and which of them count as finished would still have to be checked. The method comments state that only the times are considered, so nobody reads IsTimedOut as a verdict on the ticket.

The factory keeps its parsing. It does go through the string form of the values, and the usual DateTime text has no fractions of a second, so a loaded timeout can probably lie slightly before the stored one. For a countdown in seconds that hardly matters, but it is worth a remark beside the parsing now that the values feed a calculation. HasTimeOut has only a getter, so there is no extra state to fill during loading and no way for it to drift from TimeOut. Anything that enumerates the public properties would see one more, which probably affects nobody.

Tests can work on hand-built instances without a database. They should pin down the values at 09:59:00, 10:04:00, 10:10:00 and 10:12:00 for the message above, plus an instance with no timeout, where HasTimeOut and IsTimedOut are false, the time left is zero and the percentage is 0. One more case should set only TimeOut and check that the percentage goes straight from 0 to 100 at the deadline.

@@ -1,5 +1,6 @@
 /*
- * Holds the current escalation message of a ticket as a plain data object and loads it from the
+ * Holds the current escalation message of a ticket as a data object, works out how much of its
+ * waiting time is left at a given moment, and loads it from the
  * database. The static factory runs one table adapter query for a ticket ID, copies the first
  * returned row into a new instance through the property setters, and returns it, or null when the
  * query finds no row. Integer, text and time columns are converted by parsing each value's string
@@ -34,6 +35,9 @@
 
         private string m_strProfName;
         private DateTime m_SendingTime;
+        /// <summary>
+        /// DateTime.MinValue, the default, means that no timeout is known. See HasTimeOut.
+        /// </summary>
         private DateTime m_TimeOut;
 
         /// <summary>
@@ -128,6 +132,16 @@
             }
         }
 
+        /// <summary>
+        /// True once TimeOut holds a real time, so callers can tell an expired message from one
+        /// that has no timeout.
+        /// </summary>
+        public bool HasTimeOut {
+            get {
+                return m_TimeOut != DateTime.MinValue;
+            }
+        }
+
         public DateTime ReplyTime {
             get {
                 return m_ReplyTime;
@@ -189,6 +203,47 @@
             set {
                 m_bHasAttachments = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the time left until the message times out, or zero when the timeout has been
+        /// reached or is not known. dtNow must be on the same clock as TimeOut. Only the times
+        /// count here, not the status or a reply.
+        /// </summary>
+        public TimeSpan GetTimeLeft(DateTime dtNow) {
+            if (!HasTimeOut || dtNow >= m_TimeOut) {
+                return TimeSpan.Zero;
+            }
+
+            return m_TimeOut - dtNow;
+        }
+
+        /// <summary>
+        /// Tells whether the timeout has been reached at dtNow. A message without a known timeout
+        /// never times out. As in GetTimeLeft, only the times count.
+        /// </summary>
+        public bool IsTimedOut(DateTime dtNow) {
+            return HasTimeOut && dtNow >= m_TimeOut;
+        }
+
+        /// <summary>
+        /// Returns how much of the time between SendingTime and TimeOut has passed at dtNow, as a
+        /// whole percentage from 0 to 100. Without a known timeout the result is 0.
+        /// </summary>
+        public int GetElapsedPercent(DateTime dtNow) {
+            if (IsTimedOut(dtNow)) {
+                return 100;
+            }
+
+            // Without a sending time there is no start to measure from.
+            if (!HasTimeOut || m_SendingTime == DateTime.MinValue || dtNow <= m_SendingTime) {
+                return 0;
+            }
+
+            // dtNow lies between the two times here, so the total is always positive.
+            TimeSpan Elapsed = dtNow - m_SendingTime;
+            TimeSpan Total = m_TimeOut - m_SendingTime;
+            return (int)(100.0 * Elapsed.Ticks / Total.Ticks);
         }
 
         /// <summary>
@@ -215,7 +270,9 @@
                 TMessage.ReplyText = row["REPLYTEXT"].ToString();
                 TMessage.SendingMedium = row["SENDINGMEDIUM"].ToString();
                 // DateTime.Parse reads the string form of the value under the current culture. An
-                // empty or null column throws here the same way as the integer columns.
+                // empty or null column throws here the same way as the integer columns. The string
+                // form usually has no fractions of a second, so the time left that is worked out
+                // from TimeOut can be short by less than a second.
                 TMessage.SendingTime = DateTime.Parse(row["LASTTIMESENT"].ToString());
                 TMessage.TimeOut = DateTime.Parse(row["NEXTTIMETOSEND"].ToString());
 
